The node that tests a string or path for emptiness can only be created with its input declared as String, even when the caller already knows that a path will be wired to it. Let callers choose the declared input type when they create the node, so that a path test is typed correctly from the start. Nodes created without a choice must stay declared as String.

The class is meant to cover both strings and paths, but creation knows only one of the two. Create takes nothing but a Diagram, and the private constructor hands the static _terminalData to the base class every time. The comment on that array says that its declared input type is String. A caller that builds a path test therefore gets a String input and has no way to say otherwise at creation. Later type propagation probably corrects this once a wire is attached, but that has to be checked, and until then the declaration is wrong.

I want a second Create that takes the input type as an NIType next to the diagram. A flag that selects between string and path would also work, but then this class would have to map the flag to a type, while the caller already holds the type it wants. Changing the DataType in _terminalData just before construction is not an option, because that array is shared and the change would leak into other nodes. So the new method builds its own two-element array. It reuses the output description at index 0 and copies name, direction and usage from the String input at index 1, so only the data type differs and those values stay defined in one place.

The private constructor then has to accept the terminal data instead of always reaching for the static field. The existing Create passes _terminalData explicitly, so its signature and its result stay as they are. The order matters, since the output is expected at index 0 and the input at index 1, and the new array keeps that order. Two comments would become false and need mending: the one on the constructor, which says that _terminalData is always attached, and the one on the array, which says that all instances share it.

Take two calls. Today Create(diagram) is the only form, and it gives a Boolean output at 0 and a String input at 1, whether a string or a path is intended. Afterwards Create(diagram) gives exactly the same, while Create(diagram, pathType), with pathType holding the path type, gives the same Boolean output at 0 and an input at 1 declared as pathType. I do not validate the type: passing an integer type would declare an integer input, so the parameter documentation says that the caller must supply a string or path type.

The visitor method VisitIsEmptyStringOrPathPrimitive takes the node itself, so visitors need no new member. Tests should pin down that the one-argument form still declares String, that the given type reaches only the input, and that a String node created after a path node is still String, which proves that the shared array is untouched. A copied path node should keep its path type too. The base class probably carries terminal types over when copying, but that still has to be checked.

@@ -7,11 +7,11 @@
     public sealed class IsEmptyStringOrPathPrimitive : Primitive
     {
         /// <summary>
-        /// Private so that nodes are built only through Create, which always attaches
-        /// _terminalData.
+        /// Private so that nodes are built only through the Create methods, which always
+        /// supply the output description at index 0 and the input description at index 1.
         /// </summary>
-        private IsEmptyStringOrPathPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private IsEmptyStringOrPathPrimitive(Diagram diagram, NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] terminalData)
+            : base(diagram, terminalData)
         {
         }
         /// <summary>
@@ -31,7 +31,31 @@
         public static IsEmptyStringOrPathPrimitive Create(Diagram diagram)
         {
             // Each call makes a separate new node.
-            return new IsEmptyStringOrPathPrimitive(diagram);
+            return new IsEmptyStringOrPathPrimitive(diagram, _terminalData);
+        }
+
+        /// <summary>
+        /// Creates a node whose input is declared with the specified data type instead of String.
+        /// </summary>
+        /// <param name="diagram">Diagram object containing the CDF primitive node.</param>
+        /// <param name="inputType">The declared input type. The caller must supply a string or path type; it is not checked here.</param>
+        /// <returns>The node created in the specified diagram.</returns>
+        public static IsEmptyStringOrPathPrimitive Create(Diagram diagram, NationalInstruments.DataTypes.NIType inputType)
+        {
+            // A separate array, because _terminalData is shared and must keep its String input.
+            var stringInput = _terminalData[1];
+            var terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
+            {
+                _terminalData[0],
+                new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
+                {
+                    Name = stringInput.Name,
+                    Direction = stringInput.Direction,
+                    Usage = stringInput.Usage,
+                    DataType = inputType,
+                },
+            };
+            return new IsEmptyStringOrPathPrimitive(diagram, terminalData);
         }
 
         /// <summary>
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// The order fixes the Terminals indices: the Boolean output at 0, the input at 1. The
-        /// declared input type is String. The array is static and shared by all instances.
+        /// declared input type is String. The array is static and shared by all instances that
+        /// are created without an explicit input type.
         /// </summary>
         private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
 new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
